The file tab and the match tab each keep their own selection, and switching tabs previews whatever was last selected on the tab being opened. Someone who picks a file and goes to the match tab to read its hits can land on a hit from an unrelated file and has to search the list by hand; the way back has the same problem.

Switching tabs should keep the user on the same file by default, without disturbing a multi-row selection or a position already in that file. A status bar button should turn this off for the session.

The tab change handler already does two jobs: it decides whether the file filter is visible, and it refreshes the preview. For the file tab it shows `GrepFile.SelectedItem` if there is one, and the match tab presumably does the same with its own item. Nothing in between asks whether the two selections have anything to do with each other, so the preview jumps to whatever was left selected in the list that has just come to the front.

Take three files, a.cs, b.cs and c.cs, with match rows 0 and 1 in a.cs, rows 2 to 4 in b.cs and row 5 in c.cs. Match row 0 was selected earlier, and the user now picks b.cs on the file tab. When they switch to the match tab today, row 0 is still selected and the preview goes to a.cs. With the change, row 2 becomes the selected and focused row, is scrolled into view, and is the one previewed.

The other direction matters just as much. If match row 5 is selected and the user goes back to the file tab, they are most likely interested in c.cs, yet today the file list still shows b.cs. Going through `match.File` gives the file to look for, and its row is selected the same way.

The natural place for this is right before the preview refresh in the tab change handler. By then `SelectedTab` is already the new tab, so with only two tabs the old one is simply the other one and I need not remember it. The refresh that follows then reads the updated selection. That assumes `SelectedItem` is derived from the list's current selection rather than from a copy kept somewhere, which is worth checking when this is run.

An alternative is to keep both lists in step all the time, from the selection handlers. I do not want that. Each arrow key press on one tab would search the other list, and the hidden list's position would be lost even if the user never goes there. Doing it on the switch costs one search, at the moment the answer is needed.

Changing a selection from code raises the same selection events as a click. Since the target tab is now the visible one, its handler would pass the `SelectedTab` check and could start a preview, and the tab handler would then start a second one. I add an `IsFollowing` flag that is true only while the selection is being moved, and both selection handlers ignore events during that time. It is reset in a `finally`, so an exception from the list cannot leave the preview dead for ordinary clicks.

The user's place should survive a round trip. If match row 4 is selected and they look at the file tab and come back, b.cs is selected there and row 4 already belongs to b.cs, so nothing should move to row 2. I therefore compare the target's current item with the file first and only search when they differ. Otherwise each visit would throw the reader back to the first hit.

Multi-row selections need care, because both lists can drag their selected items and rebuilding such a selection is tedious. If the target list has more than one row selected, I leave it alone. If the source list has more than one, there is no single file to follow, so I do nothing there either. In both cases the preview refresh runs exactly as it does today.

There are also cases where no row qualifies. A file may have no rows in the match list, the list may still be filling during a search, or the file filter may have left the file out. The search then yields -1 and the existing selection stays, which is the present behaviour. An empty match list falls out of the same path, since the range of row numbers is empty.

Files are compared by reference. The match object carries a `File`, and I expect it to be the very object held in the file list, which still has to be confirmed. Comparing paths would need a member I have no evidence for here, and a reference comparison cannot mix up two entries. If the objects turned out to be distinct, the row would not be found and the selection would stay put.

The search goes through row numbers bounded by the list's own item count, and reads `GrepFile.Items` or `GrepMatch.Items` by that number. The selection event handler for files indexes `Items` by row as well, so the mapping is an existing convention. The scan is linear and stops at the first hit, and it happens only on a tab switch, so I see no need for an index. I also require the target list's handle to exist, because a list in virtual mode refuses selection changes before that.

Some people may want the two positions to be independent, for instance to compare one file's preview with a match elsewhere. A checked-by-default button in the status strip, next to the preview menu, covers that. I do not store its state, because that would mean a new entry in the saved conditions for a small convenience. It gets no access key, since the letters already taken in the condition area would have to be checked first. Toggling it takes effect at the next switch. I write its type as `System.Windows.Forms.ToolStripButton` because the neighbouring strip items come from `ctl`, and a bare name could become ambiguous.

Callers build the form through its constructor, from the command line start, from menu items that open another window, and from the tests, and that constructor runs `InitializeComponent`. The button therefore exists before any tab can be switched, and no signature changes. What they can notice is the extra item in the strip and the selection after a tab switch.

Tests should pin the a.cs, b.cs, c.cs example in both directions, and the round trip that keeps match row 4. They should also cover a target with two selected rows, a source with two selected rows, a file with no match rows, and the button switched off, where row 0 must remain selected as it does now. One further check is that a normal click after a followed switch still updates the preview, which shows that the flag has been cleared.

@@ -34,6 +34,7 @@
             this.ExportMenu = new ctl.ToolStripDropDownButton();
             this.ListMenu = new ctl.ToolStripDropDownButton();
             this.PreviewMenu = new ctl.ToolStripDropDownButton();
+            this.FollowFile = new System.Windows.Forms.ToolStripButton();
             this.ToolStripStatusLabel = new ctl.ToolStripStatusLabel();
             this.SplitContainer = new SplitContainer();
             this.Splitter = new Splitter();
@@ -134,7 +135,7 @@
             this.Matches.TabIndex = 1;
             this.Matches.UseCompatibleStateImageBehavior = false;
 
-            StatusStripEx.Items.AddRange(new ToolStripItem[] { this.ExportMenu, ts1, this.ListMenu, this.PreviewMenu, ts2, this.ToolStripStatusLabel });
+            StatusStripEx.Items.AddRange(new ToolStripItem[] { this.ExportMenu, ts1, this.ListMenu, this.PreviewMenu, this.FollowFile, ts2, this.ToolStripStatusLabel });
             StatusStripEx.Location = new Point(0, 302);
             StatusStripEx.Name = "StatusStripEx";
             StatusStripEx.Size = new Size(624, 23);
@@ -154,6 +155,14 @@
             this.PreviewMenu.Name = "PreviewMenu";
             this.PreviewMenu.Size = new Size(77, 21);
             this.PreviewMenu.Text = "プレビュー(&P)";
+
+            this.FollowFile.Checked = true;
+            this.FollowFile.CheckOnClick = true;
+            this.FollowFile.CheckState = CheckState.Checked;
+            this.FollowFile.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.FollowFile.Name = "FollowFile";
+            this.FollowFile.Size = new Size(70, 21);
+            this.FollowFile.Text = "選択を連動";
 
             ts2.Name = "ts2";
             ts2.Size = new Size(6, 23);
@@ -316,7 +325,9 @@
         {
             // Events from the list on a hidden tab are ignored; switching tabs refreshes the
             // preview.
-            if (this.TabControl.SelectedTab == this.TabFile)
+            // Selections made by FollowSelectedFile are ignored too, because the tab change handler
+            // shows the preview itself afterwards.
+            if (!this.IsFollowing && this.TabControl.SelectedTab == this.TabFile)
             {
                 // Only the focused item is previewed, so range and multi-selection changes trigger
                 // one preview, not one per item.
@@ -329,7 +340,7 @@
 
         private void MatchesSelectedIndexChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            if (this.TabControl.SelectedTab == this.TabMatch)
+            if (!this.IsFollowing && this.TabControl.SelectedTab == this.TabMatch)
             {
                 if (e.IsSelected && e.ItemIndex >= 0 && e.Item.Focused)
                 {
@@ -392,6 +403,9 @@
                 this.TabControl.SelectedTab == this.TabFile
                 && TresGrep.src.main.FilesFilter.Available(this.GrepResult);
 
+            // プレビューの更新前に、切替前のタブのファイルへ選択を合わせる
+            this.FollowSelectedFile();
+
             // TabPageを切り替えたときにプレビューを更新する
             if (this.TabControl.SelectedTab == this.TabFile && this.GrepFile.SelectedItem != null)
             {
@@ -404,6 +418,85 @@
             }
         }
 
+        /// <summary>
+        /// タブ間の選択連動の有効・無効（既定は有効、設定には保存しない）
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton FollowFile;
+
+        /// <summary>
+        /// 選択連動が一覧の選択を変更している間だけtrue
+        /// </summary>
+        private bool IsFollowing;
+
+        /// <summary>
+        /// 切替前のタブで選択していたファイルを、切替後のタブでも選択する
+        /// </summary>
+        private void FollowSelectedFile()
+        {
+            if (!this.FollowFile.Checked)
+                return;
+
+            if (this.TabControl.SelectedTab == this.TabMatch && CanFollow(this.Files, this.Matches))
+            {
+                var file = this.GrepFile.SelectedItem;
+                var current = this.GrepMatch.SelectedItem;
+
+                // A match already selected in the same file is kept, so going back and forth does
+                // not lose the position within the file.
+                if (file != null && (current == null || !object.ReferenceEquals(current.File, file)))
+                {
+                    this.SelectRow(this.Matches, i => object.ReferenceEquals(this.GrepMatch.Items[i].File, file));
+                }
+            }
+            else if (this.TabControl.SelectedTab == this.TabFile && CanFollow(this.Matches, this.Files))
+            {
+                var match = this.GrepMatch.SelectedItem;
+
+                if (match != null && !object.ReferenceEquals(this.GrepFile.SelectedItem, match.File))
+                {
+                    this.SelectRow(this.Files, i => object.ReferenceEquals(this.GrepFile.Items[i], match.File));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択を連動できる状態かどうかを返す
+        /// </summary>
+        private static bool CanFollow(ListViewEx source, ListViewEx target)
+        {
+            // Several selected rows name no single file to follow, and a multi-selection in the
+            // target list is the user's work and must not be cleared.
+            return target.IsHandleCreated
+                && source.SelectedIndices.Count == 1
+                && target.SelectedIndices.Count <= 1;
+        }
+
+        /// <summary>
+        /// 条件に合う最初の行だけを選択する。該当行がなければ何もしない
+        /// </summary>
+        private void SelectRow(ListViewEx list, Func<int, bool> isTarget)
+        {
+            var index = Enumerable.Range(0, list.Items.Count).Where(isTarget).DefaultIfEmpty(-1).First();
+
+            if (index < 0)
+                return;
+
+            this.IsFollowing = true;
+
+            try
+            {
+                list.SelectedIndices.Clear();
+                list.SelectedIndices.Add(index);
+                // Arrow keys continue from the focused row, so it moves with the selection.
+                list.FocusedItem = list.Items[index];
+                list.EnsureVisible(index);
+            }
+            finally
+            {
+                this.IsFollowing = false;
+            }
+        }
+
         private void FilesFilterHandler(object sender, EventArgs e)
         {
             if (TresGrep.src.main.FilesFilter.Available(this.GrepResult))
